Each effect group keeps AnimKey tracks whose keys name a Linear or Hermite curve, but the builder has no way to turn a track into a value at a given frame. Every caller that animates alpha, translation or scale would have to write its own interpolation and could treat the curve type differently. The builder needs one shared way to sample a key track at a frame.

The builder declares key arrays for every animated property: wind line alpha, translation Y and scale Y, smoke alpha, red sand alpha, translation and scale, and flash alpha and scale. Beside each array there is an int array of key counts. Every AnimKey holds a frame, a value and an eFCurveType, and the header comment says so. Nothing in the class reads those keys back, though. Defining a curve type that nothing interprets is the gap. The per-frame update code would each have to find the surrounding keys, work out a ratio and apply an ease.

I want a single private static sampler. It takes the key array, the index where a track starts, the number of keys in that track, and a frame. Because each array is flat and the key count arrays are per instance, each instance's keys probably sit at an offset inside the shared array, such as the instance index times the KEY_MAX constant. That still has to be checked against the code that fills them, so the start index is an explicit parameter rather than an assumption. The method stays private and static. It touches no instance state, and the header's statement about public members stays true. I only extend that comment to mention the helper.

The behaviour follows the key data. A frame at or before the first key returns the first value. A frame at or after the last key returns the last value. Otherwise the method finds the first key whose frame lies beyond the current frame and interpolates from the key before it. The earlier key's m_fcurve decides the ease. Linear uses the ratio as it is. Hermite uses the smoothstep form t*t*(3-2t), which has zero slope at both ends. I prefer that to storing tangents, because AnimKey carries none, and I keep the struct unchanged. The blend goes through Mathf.Lerp, since UnityEngine is already imported.

Take a track with frames 0, 10 and 50 and values 0, 1 and 0. At frame 2 with a Linear first key the ratio is 0.2, so the result is 0.2. With a Hermite first key the eased ratio is 0.04 * 2.6 = 0.104. At frame 30 the ratio is 20/40 = 0.5 and the result is 0.5. Frame 60 is past the last key and returns 0. Today none of these can be computed inside the class at all.

There are a few edge cases. A key count of zero or less returns 0. That matches the default a fresh AnimKey array holds, and no index is read. A single key always returns its value. Two keys sharing one frame would give a zero span, so that case uses a ratio of 1 instead of dividing. Given the earlier checks it is probably unreachable, but it is cheap insurance. A test should check the clamping on both ends, the linear and Hermite midpoints above, and a track read from a non-zero start index.

@@ -3,7 +3,8 @@
  * arrays, and smoke, red sand and flash as billboard builders with float arrays. It holds two mesh
  * renderers, m_effectRenderer and m_effectRendererAdd. Each group has start and animation
  * counters, key counts and AnimKey arrays for its tracks, and each key carries a linear or Hermite
- * curve type. No public member besides the constructor is declared.
+ * curve type. A private static helper samples any key track at a frame, honouring that curve type.
+ * No public member besides the constructor is declared.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -161,6 +162,38 @@
 	{
 	}
 	/// <summary>
+	/// Samples keyCnt keys starting at keyStart at the given frame. Frames up to the first key give
+	/// its value, frames from the last key on give the last value; in between, the earlier key's
+	/// curve type decides between linear and Hermite (smoothstep) easing. No keys give 0.
+	/// </summary>
+	private static float EvaluateAnimKey(Effect_en_0113_ThrustAttackBuilder.AnimKey[] keys, int keyStart, int keyCnt, int frame)
+	{
+		if (keyCnt <= 0)
+		{
+			return 0f;
+		}
+		if (frame <= keys[keyStart].m_frameKey)
+		{
+			return keys[keyStart].m_value;
+		}
+		for (int i = keyStart; i < keyStart + keyCnt - 1; i++)
+		{
+			Effect_en_0113_ThrustAttackBuilder.AnimKey from = keys[i];
+			Effect_en_0113_ThrustAttackBuilder.AnimKey to = keys[i + 1];
+			if (frame < to.m_frameKey)
+			{
+				int span = to.m_frameKey - from.m_frameKey;
+				float t = (span > 0) ? ((float)(frame - from.m_frameKey) / (float)span) : 1f;
+				if (from.m_fcurve == Effect_en_0113_ThrustAttackBuilder.eFCurveType.Hermite)
+				{
+					t = t * t * (3f - 2f * t);
+				}
+				return Mathf.Lerp(from.m_value, to.m_value, t);
+			}
+		}
+		return keys[keyStart + keyCnt - 1].m_value;
+	}
+	/// <summary>
 	/// Values are Linear = 0 and Hermite = 1, so an unset key's curve is Linear.
 	/// </summary>
 	private enum eFCurveType
